Capture configuration lookups each fix how much of a record comes back. The lookups by type and by scan queue plus configuration ID always read every blob text, even for a caller that needs only IDs or names. The lookup by scan queue and the two ERP LOB lookups never read it, so callers must load each record afterwards.

Let the caller of any of these five lookups choose between row columns only, row plus text, or row plus text and the typed configuration object. Calls that do not choose must get exactly what they get today.

The capture configuration lookups split into two camps, and a caller has no say in which camp it lands in. GetCaptureConfigurationListByType and GetCaptureConfigurationListByScanQueueIDAndConfigID both end in loadCaptureConfigurationTextFromBlob(list, false), so the text is always fetched and the typed object never is. GetCaptureConfigurationListByScanQueueID and GetERPLOBCaptureConfigurationByERPID build records from the aicapconfig columns and stop there, leaving SerializedConfigurationXml unset.

Both defaults hurt somebody. The loader's own description says it makes one blob read per record, so a by-type lookup costs as many blob reads as it has rows, even if the caller only walks the IDs. In the other direction, the service code that asks for a scan queue's configurations or its ERP LOB configuration also calls LoadConfigurationFromBlob on a record. That is a second step which is easy to forget, and forgetting it shows up only as an unset property.

What is missing is a way to state the wanted depth at the lookup. There are three useful depths, and they already exist as behaviour: the row alone, the row with its text, and the row with text and DeserializedConfiguration. So I introduce a public enum, CaptureConfigurationContent, with RecordOnly, Text and Deserialized, and let the five lookups accept it.

I consider a plain bool first, because loadCaptureConfigurationTextFromBlob already takes a deserialize flag. One bool cannot express three depths, and two bools would permit a combination that makes no sense, namely deserializing without reading the text. A bool would also have to mean different things on different lookups, since their starting points differ. A named value reads clearly at the call site.

The parameter is optional and comes last, and its default differs by method on purpose. The two lookups that read text today default to Text, and the scan queue and ERP LOB lookups default to RecordOnly. It would look tidier to give all five the same default, but that would either strip the text from callers that depend on it or add blob reads to callers that do not expect them. The remarks on each method state its own default.

Optional parameters keep existing call sites compiling as they are. The one consequence to remember is that an assembly compiled against the old signatures has to be rebuilt, because the default value is supplied by the calling code. These callers belong to the same program, so that is probably what happens anyway, but it is worth checking if anything binds to these methods by reflection.

The work itself goes into a small helper, loadRequestedContent. For RecordOnly it does nothing; otherwise it calls the existing loader and passes true for deserialize only when the content is Deserialized. I leave the loader's signature alone, because the class is partial and another part of it may call that method. A second form of the helper takes a single record, wraps it in a list and ignores null, which is exactly what LoadConfigurationFromBlob does by hand today. That method can therefore delegate to it with Deserialized and keep its contract, including the quiet no-op on a null record.

Take a scan queue with ID 7 linked to three configurations. At present GetCaptureConfigurationListByScanQueueID(7) returns three records with IDs, names, levels and BlobIDs, and SerializedConfigurationXml unset on each; the caller then needs three LoadConfigurationFromBlob calls. With the new lines the same call returns the same three bare records, while passing Deserialized returns them with the text read and the typed objects filled in. The number of blob reads for that fuller request is still three, so this is a gain in convenience and not in cost.

The saving is on the other side. If forty rows have the type ScanQueue, GetCaptureConfigurationListByType(ConfigurationType.ScanQueue) reads forty blobs today regardless of what the caller wants. It still reads forty when called that way, but with RecordOnly it reads none, and the records carry only their row values. A caller looking only for matching configuration IDs can pick that.

The ERP path needs a little care. GetERPLOBCaptureConfigurationByScanQueueID finds the ERP and hands over to GetERPLOBCaptureConfigurationByERPID, so it only has to pass the content along; loading in both places would read the blob twice. In the ERP method the record stays null when the query finds no row or the type is not ERPLOBBrokerDefinition. The single-record helper skips null, so asking for Deserialized on an ERP without such a configuration still returns null without touching a blob. A non-positive ID also keeps returning null.

For the list lookups, an empty result passes through at every depth, since the loader has nothing to iterate over. The argument checks stay ahead of everything: a scanQueueId of 0 still throws ArgumentException whichever content is passed. A content value outside the three names behaves like Text, because it is neither RecordOnly nor Deserialized; I accept that, as it reads the text without guessing at a typed object.

One effect belongs to callers who opt in. With Deserialized on a list, a single malformed configuration probably makes the whole lookup throw, where loading one by one lets the caller decide per record. A caller that wants that isolation can keep asking for the bare records and loading each itself, so LoadConfigurationFromBlob stays useful. Deserialized also fills the typed object only for the configuration types the deserializer knows, so for others it probably amounts to Text; the enum's description says as much.

Several comments would become false and have to move with the code. The by-type lookup claims the typed object is never set, the ERP lookup claims the text waits for LoadConfigurationFromBlob, the scan queue lookup says there is no blob read, and the overview at the top describes readers as always streaming the text. Each now describes the default and what the caller can ask for.

A test should pin the defaults first: by type and by queue and configuration ID return SerializedConfigurationXml filled and DeserializedConfiguration unset, while by queue and both ERP lookups return neither. Then it should run each lookup at all three depths against a stored ERPLOBBrokerDefinition record and check which of the two properties is set. For RecordOnly on the by-type lookup, a record whose BlobID points at no blob is a good probe, since that lookup should succeed without trying to read it. Last, a null record passed to LoadConfigurationFromBlob should still return without an exception.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads data capture configuration records and the link rows that tie them to scan
  * queues and ERP systems. The text body of each configuration is kept in a separate blob table and
- * found through the record's BlobID. Readers load the row first and then stream the blob text into
- * SerializedConfigurationXml, optionally turning it into a typed object chosen by configuration
- * type. Writers put the blob and the row together, and deletes remove the row, its blob and its
+ * found through the record's BlobID. Readers load the row first and then, as far as the requested
+ * CaptureConfigurationContent asks for it, stream the blob text into SerializedConfigurationXml
+ * and turn it into a typed object chosen by configuration type.
+ * Writers put the blob and the row together, and deletes remove the row, its blob and its
  * scan queue links. A separate option path saves an option package as XML plus one item row for
  * each package item, keyed by the package's level fields. The option save reuses one data
  * operation for its lookups and writes, while the other queries each get a fresh one from
@@ -28,6 +29,29 @@
 
 namespace Meldanix.Core.Data
 {
+    /// <summary>
+    /// Says how much of each capture configuration a lookup fills in. Every level includes the
+    /// ones before it.
+    /// </summary>
+    public enum CaptureConfigurationContent
+    {
+        /// <summary>
+        /// Only the values held in the configuration row; no blob is read.
+        /// </summary>
+        RecordOnly = 0,
+
+        /// <summary>
+        /// The row and its blob text in SerializedConfigurationXml.
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// The row, its blob text and, for the configuration types that have a typed object,
+        /// DeserializedConfiguration.
+        /// </summary>
+        Deserialized = 2
+    }
+
     /// <summary>
     /// Provides methods to access and manage DataCapture Config information.
     /// </summary>
@@ -287,13 +311,40 @@
         /// <summary>
         /// Retrieves all DataCapture Configuration records with a ConfigurationType that matches the supplied parameter.
         /// </summary>
-        public ICCaptureConfigurationList GetCaptureConfigurationListByType(ConfigurationType configType)
-        {
-            // The enum is passed to the query as its long value. Blob texts are loaded but not
-            // deserialized, so DeserializedConfiguration is not set by this call.
+        /// <remarks>
+        /// By default the blob texts are loaded but not deserialized; pass RecordOnly to avoid
+        /// one blob read per record when only the row values are needed.
+        /// </remarks>
+        public ICCaptureConfigurationList GetCaptureConfigurationListByType(ConfigurationType configType,
+            CaptureConfigurationContent content = CaptureConfigurationContent.Text)
+        {
+            // The enum is passed to the query as its long value.
             var list = _getConfigurationsByType.ExecuteListAs<ICCaptureConfigurationList>(NewDataOperation(), (long)configType);
-            loadCaptureConfigurationTextFromBlob(list, false);
+            loadRequestedContent(list, content);
             return list;
+        }
+        /// <summary>
+        /// Fills in the blob-backed part of records that a lookup has already read. RecordOnly
+        /// makes no blob read at all, and only Deserialized fills DeserializedConfiguration.
+        /// </summary>
+        private void loadRequestedContent(ICCaptureConfigurationList configRecords, CaptureConfigurationContent content)
+        {
+            if (content != CaptureConfigurationContent.RecordOnly)
+            {
+                loadCaptureConfigurationTextFromBlob(configRecords, content == CaptureConfigurationContent.Deserialized);
+            }
+        }
+        /// <summary>
+        /// Does the same for a single record by wrapping it in a list; a null record does nothing.
+        /// </summary>
+        private void loadRequestedContent(ICCaptureConfiguration configRecord, CaptureConfigurationContent content)
+        {
+            if (configRecord != null)
+            {
+                var configRecList = new ICCaptureConfigurationList();
+                configRecList.Add(configRecord);
+                loadRequestedContent(configRecList, content);
+            }
         }
         /// <summary>
         /// Reads each record's blob by BlobID as UTF-8 text into SerializedConfigurationXml, making
@@ -350,7 +401,11 @@
         /// <summary>
         /// Retrieves all DataCapture Configuration records with a ScanQueueID and ConfigurationID that matches the supplied parameters.
         /// </summary>
-        public ICCaptureConfigurationList GetCaptureConfigurationListByScanQueueIDAndConfigID(long scanQueueId, long capConfigId)
+        /// <remarks>
+        /// By default the blob texts are loaded but not deserialized.
+        /// </remarks>
+        public ICCaptureConfigurationList GetCaptureConfigurationListByScanQueueIDAndConfigID(long scanQueueId, long capConfigId,
+            CaptureConfigurationContent content = CaptureConfigurationContent.Text)
         {
             // Both IDs must be positive; zero or a negative value throws ArgumentException before
             // any query runs.
@@ -371,8 +426,9 @@
             {
                 list.Add(item.GetDataObject<aicapconfig>().As<ICCaptureConfiguration>());
             }
-            // The text is loaded without deserializing, as in the by-type lookup.
-            loadCaptureConfigurationTextFromBlob(list, false);
+            // Unless the caller asks otherwise, the text is loaded without deserializing, as in
+            // the by-type lookup.
+            loadRequestedContent(list, content);
             return list;
         }
 
@@ -381,7 +437,11 @@
         /// The last calculation is the where "All erp's" are used and thats considered
         /// the default LOB capture configuration.
         /// </summary>
-        public ICCaptureConfiguration GetERPLOBCaptureConfigurationByScanQueueID(long scanQueueID)
+        /// <remarks>
+        /// By default only the row values are returned and no blob is read.
+        /// </remarks>
+        public ICCaptureConfiguration GetERPLOBCaptureConfigurationByScanQueueID(long scanQueueID,
+            CaptureConfigurationContent content = CaptureConfigurationContent.RecordOnly)
         {
             // Returns null when scanQueueID is not positive, when the queue maps to no ERP (an ID
             // of 0 or less), or when that ERP has no LOB broker configuration. For example, a
@@ -392,7 +452,7 @@
             {
                 erpID = GetERPIDByScanQueueID(scanQueueID);
                 if (erpID > 0)
-                    captureConfiguration = GetERPLOBCaptureConfigurationByERPID(erpID);
+                    captureConfiguration = GetERPLOBCaptureConfigurationByERPID(erpID, content);
             }
             return captureConfiguration;
         }
@@ -400,11 +460,15 @@
         /// <summary>
         /// Get only LOB Captureconfiguration  for an ERPID
         /// </summary>
-        public ICCaptureConfiguration GetERPLOBCaptureConfigurationByERPID(long erpId)
+        /// <remarks>
+        /// By default only the row values are returned and no blob is read.
+        /// </remarks>
+        public ICCaptureConfiguration GetERPLOBCaptureConfigurationByERPID(long erpId,
+            CaptureConfigurationContent content = CaptureConfigurationContent.RecordOnly)
         {
             // Returns null when erpId is not positive, when the query finds no row, or when the
-            // row's type is not ERPLOBBrokerDefinition. The record is built from the row's columns
-            // only, so its blob text is not loaded until it is passed to
+            // row's type is not ERPLOBBrokerDefinition. The record is built from the row's
+            // columns. With RecordOnly its blob text is not loaded until the record is passed to
             // LoadConfigurationFromBlob.
             ICCaptureConfiguration captureConfiguration = null;
             if (erpId > 0)
@@ -420,6 +484,8 @@
                         ConfigurationName = erpLOBConfig.GetDataObject<aicapconfig>().aicapconfigname,
                         ConfigurationLevel = erpLOBConfig.GetDataObject<aicapconfig>().aicapconfiglevel
                     };
+                // Still null here when there is no LOB broker configuration; nothing is read then.
+                loadRequestedContent(captureConfiguration, content);
             }
             return captureConfiguration;
         }
@@ -427,7 +493,11 @@
         /// <summary>
         /// Retrieves all DataCapture Configuration records with a ScanQueueID that matches the supplied parameter.
         /// </summary>
-        public ICCaptureConfigurationList GetCaptureConfigurationListByScanQueueID(long scanQueueId)
+        /// <remarks>
+        /// By default only the row values are returned and no blob is read.
+        /// </remarks>
+        public ICCaptureConfigurationList GetCaptureConfigurationListByScanQueueID(long scanQueueId,
+            CaptureConfigurationContent content = CaptureConfigurationContent.RecordOnly)
         {
             // A scan queue ID of zero or less throws before any query runs.
             if (scanQueueId <= 0)
@@ -438,9 +508,9 @@
             ICCaptureConfigurationList list = new ICCaptureConfigurationList();
             foreach (AggregateDataObject item in resultsList)
             {
-                // Records are built from the row columns alone, with no blob read, unlike the
-                // by-type and by-queue-and-ID lookups; SerializedConfigurationXml stays unset
-                // until LoadConfigurationFromBlob is called.
+                // Records are built from the row columns alone. Unlike the by-type and
+                // by-queue-and-ID lookups, the default reads no blob, and then
+                // SerializedConfigurationXml stays unset until LoadConfigurationFromBlob is called.
                 var newItem = new ICCaptureConfiguration()
                 {
                     ConfigurationID = item.GetDataObject<aicapconfig>().aicapconfignum,
@@ -452,6 +522,7 @@
                 };
                 list.Add(newItem);
             }
+            loadRequestedContent(list, content);
             return list;
         }
 
@@ -460,14 +531,9 @@
         /// </summary>
         public void LoadConfigurationFromBlob(ICCaptureConfiguration configRecord)
         {
-            // Wraps the single record in a list so it can reuse the blob reader, with
-            // deserializing turned on; a null record does nothing.
-            var configRecList = new ICCaptureConfigurationList();
-            if (configRecord != null)
-            {
-                configRecList.Add(configRecord);
-                loadCaptureConfigurationTextFromBlob(configRecList, true);
-            }
+            // Gives a record that was looked up with less content everything a Deserialized
+            // lookup would have filled in; a null record does nothing.
+            loadRequestedContent(configRecord, CaptureConfigurationContent.Deserialized);
         }
 
         /// <summary>
